When fetching policy documents, one failed request for a single policy stops the whole run. The remaining policies are never fetched, and the method returns false even when the policy list meets the success condition. A login or report-page failure should still abort the run, but a failure on one policy should be logged and skipped.

Each policy should also end up consistent. Today a failed file read can leave the policy pointing at a downloaded file that has no attachment record. It also leaves the temp file open, so a later policy cannot write to it.

Today pdftransfer wraps the three setup calls and the whole policy loop in one try. linkAl, loginOl and raporSayfasiniAc run first, then pdfRaporAl runs once per policy. pdfRaporAl has an inner try/catch, but it only covers the link extraction, download and file read. The POST itself is outside that guard: GetRequestStream, GetResponse and the cookie and proxy setup. An HTTP error or a dropped connection on one policy therefore throws straight out of the loop into the outer catch. That catch sets log to Durum.Log(5), bumps barDurum.Durum and returns eq, which is still false because the Where/Count line was never reached.

Take a list of five policies where the third request fails with a WebException. Under the current lines, policies one and two are fetched. Three throws, and four and five are never attempted. The counter rises three times inside pdfRaporAl plus once in the catch, and the method returns false whatever ZeyilStatu values the list holds. The return value does not depend on the downloads at all; it looks only at ZeyilStatu on police. Returning false here is a side effect of the control flow, not a real verdict.

I want a setup failure to keep aborting, because without a session or form values no later request can work. Only the per-policy call gets its own try/catch inside the loop. The catch logs Durum.Log(5) and the loop moves on. With the same five policies, one, two, four and five are all fetched. The counter rises five times, once on entry to each pdfRaporAl, and the method returns whatever the ZeyilStatu check gives. I do not add a second increment in the inner catch, because pdfRaporAl advances the counter in its second line, right after setting log and before the request is built. Later calls overwrite the log value with Durum.Log(4). That is probably fine, since log reads like a running status rather than an accumulated record.

I considered catching inside pdfRaporAl around the whole request instead. But pdfRaporAl is public and returns the response text, and a direct caller may rely on a failed request propagating. Keeping the catch in the loop leaves pdfRaporAl's contract as it is for every other caller.

Continuing past failures makes two weaknesses in pdfRaporAl's download block matter more. First, qpo.Dokuman is assigned right after DownloadFile, before the file is read back. If the FileStream open or ReadBytes fails, the policy keeps a path but gets no entry in ekler. I move the assignment to after ekler.Add, so a policy either gets both the path and the attachment or neither. Second, the FileStream and BinaryReader are closed by explicit Close calls that are skipped when ReadBytes throws. The handle then stays open on a temp file whose name comes only from the link's base name. A later policy resolving to the same name would fail in DownloadFile because the file is locked. Wrapping both in using blocks releases the handle on every path. The 2 GB limit from the int cast stays as it is.

These changes are visible to callers. pdftransfer now returns the ZeyilStatu result even when some policies failed, and ekler can hold attachments for policies after a failed one. When a file read fails, a policy's Dokuman is no longer set to the downloaded path; it keeps whatever it had before. Successful policies get the same Dokuman, ekler entry and file name as today.

Three comments need updating to stay true. The pdftransfer summary must separate setup failures from per-policy ones. The comment on the file read should explain why the reader is disposed. The inner catch's comment should say a failed policy also gets no new Dokuman path.

A test should stub a policy list where a middle request throws. It should assert that the later policies still produce attachments, that the return value follows ZeyilStatu, and that the counter rises once per policy. A second case should make the file read fail. It should check that Dokuman is unchanged, that no attachment is added, and that the temp file can be opened again afterwards.

@@ -73,8 +73,10 @@
         }
         /// <summary>
         /// Returns true only if, after the loop, at least one entry in police has ZeyilStatu equal
-        /// to the compared value. An exception at any step aborts the remaining policies, logs
-        /// Durum.Log(5), advances the progress counter and returns false.
+        /// to the compared value. An exception in linkAl, loginOl or raporSayfasiniAc aborts the
+        /// transfer, logs Durum.Log(5), advances the progress counter and returns false. An
+        /// exception while fetching one policy is logged with Durum.Log(5) and the loop moves on
+        /// to the next policy, so the result is still computed.
         /// </summary>
         public bool pdftransfer()
         {
@@ -89,7 +91,16 @@
                     // qpo must be set before the call because pdfRaporAl writes the downloaded
                     // path into qpo.Dokuman and copies qpo's ids into the attachment record.
                     qpo = j;
-                    pdfRaporAl(j.PoliceNo, j.ZeyilNo);
+                    try
+                    {
+                        pdfRaporAl(j.PoliceNo, j.ZeyilNo);
+                    }
+                    catch (Exception)
+                    {
+                        // A failed request for one policy is logged and skipped so the remaining
+                        // policies are still fetched. pdfRaporAl has already advanced the counter.
+                        log = Durum.Log(5);
+                    }
                 }
                 eq = police.Where(t => t.ZeyilStatu == dz.ctf(-1752090112)).Count() > 0;
             }
@@ -245,8 +256,6 @@
                             oo.DownloadFile(link, h);
                         }
 
-                        qpo.Dokuman = h;
-
                         //dosya ici ekler kaydediliyor Polis bazında.
                         PoliceEklerSurregate pes = new PoliceEklerSurregate();
                         pes.PoliceID = qpo.PolId;
@@ -256,22 +265,28 @@
                         pes.MusID = qpo.MusID;
                         
                         // The whole file is loaded into memory for the attachment record, and the
-                        // int cast limits this to files under 2 GB.
-                        FileStream ooo = new FileStream(h, FileMode.Open, FileAccess.Read);
-                        BinaryReader oi = new BinaryReader(ooo);
-                        byte[] mo = oi.ReadBytes((int)ooo.Length);
-                        oi.Close();
-                        ooo.Close();
+                        // int cast limits this to files under 2 GB. The reader is disposed even when
+                        // the read fails, so a later policy can still write to the same temp file.
+                        byte[] mo;
+                        using (FileStream ooo = new FileStream(h, FileMode.Open, FileAccess.Read))
+                        using (BinaryReader oi = new BinaryReader(ooo))
+                        {
+                            mo = oi.ReadBytes((int)ooo.Length);
+                        }
 
                         pes.Dosya = mo;
                         pes.DosyaAdi = Path.GetFileName(h);
                         pes.DosyaUzanti = Path.GetExtension(h);
                         ekler.Add(pes);
+
+                        // The path is recorded only once the attachment exists, so a policy never
+                        // points at a downloaded file that has no attachment record.
+                        qpo.Dokuman = h;
                     }
                 } catch(Exception rt) {
                     // The exception text is discarded, so a failed extraction, download or file
-                    // read leaves that policy without an attachment. The response is still
-                    // returned.
+                    // read leaves that policy without an attachment and without a new Dokuman
+                    // path. The response is still returned.
                     rt.ToString();
                 }
                 return d;
